In the helper selection view, cards already serving as helpers are labelled, dimmed and disabled, but they sit wherever the current sort puts them. A player with a large inventory has to scroll to find out who is serving now, and the answer moves with every change of sort type. Please list the cards in use ahead of all others, with each group still in the chosen sort order. Cards hidden by the filter stay hidden, and the marking and disabling stay as they are. During the tutorial the list keeps its present order.

The grid's list comes from a single loop. After Game.SortInventory runs with the current sort type, every card from Game.GetFilteredInventory is wrapped in a DataCardIcon and appended, so the position of a card depends on nothing but the sort and the filter. Whether the card is a helper plays no part there. That fact is only looked at later, in OnItemInit, when an icon is given its label and is dimmed and disabled.

The consequence is that the view knows which cards are in use but tells the player only when such a card happens to be on screen. Someone replacing a helper most likely wants to compare candidates with the present one, and has to hunt for it first. Because the sort order decides the place, changing the sort type sends the marked cards somewhere else again.

I want the loop to collect cards in use separately and put them in front once it finishes. I do it with two lists and one InsertRange rather than with a second sort. List.Sort is not stable, so sorting by a yes or no on helper status could shuffle cards that compare equal and spoil the order SortInventory has just established. One appending pass into two separate lists keeps the incoming order in both groups by construction.

Another way is to teach Game.SortInventory about helpers, since it already receives SortCardsFor.SET_HELPER. I decide against that because the override card is private to this view. Guild main and the guild member list both hand over a helper card under OVERRIDEHELDERCARD, and in that case the card to put first is that one, not one of the user's own. Only this class has the right answer, so the grouping belongs here.

The loop and OnItemInit now need the same question answered: does this card fill any helper slot? Today the answer is spelled out as three branches, for _helperCard, _helperCardA and _helperCardB, whose bodies are identical. If I wrote the comparisons a second time in the loop, the two could drift apart and the list might lead with a card that is not marked, or leave a marked one in the middle. So I move the test into one private method, _IsHelperInUse, and let both places call it. The null checks and the cardId comparisons go along unchanged.

Folding the three branches into one does not alter the marking. Each of them shows midText_TC, sets LABEL_83 in the same colour, dims the prefab and disables it. A card that matches any slot therefore gets exactly what it gets now, and a card that matches none still falls to the else branch, which the comment there describes as resetting every flag.

Take a filtered, sorted inventory with card ids 11, 12, 13, 14 and 15, where _helperCard is 14, _helperCardA is 12 and _helperCardB is null. The present loop yields 11, 12, 13, 14, 15, with 12 and 14 marked in the middle. The new one puts 12 and 14 in the first list and the rest in the other, and returns 12, 14, 11, 13, 15. Card 12 precedes 14 because the sort says so, not because of the slot it fills.

Now take the same five cards with an override card whose id is 13. All three helper properties return the override, so only 13 passes the test. At present the order is 11, 12, 13, 14, 15 with 13 marked; afterwards it is 13, 11, 12, 14, 15. The user's own helpers 12 and 14 stay in the sorted part and remain selectable, as they are now. The comment in _helperCardB speaks only of marking, so it has to mention the placement too.

I considered ordering the leading group by slot instead of by sort. The label is the same for all three slots, so a fixed slot order would hint at which is which, but the hint fails as soon as a slot is empty or its card is filtered out. Keeping the sort order is easier to explain and keeps the title bar's sort name true within each group.

The tutorial deserves care. A guided step may count on a card standing at a certain position, and that would have to be checked in the tutorial code. Rather than risk it, I leave the order alone while Game.tutorialMode is set. I read that flag once in Setup and keep it in a field beside overRideHelper, so that every list built while the view is open follows the same rule even if the tutorial ends meanwhile. The field starts as false, which means the old order if anything builds a list before Setup reaches that line.

Filtering needs nothing extra. The loop only sees what GetFilteredInventory returns, so a helper the filter rejects does not come back at the front. If no helper is in the filtered cards, the leading list is empty, InsertRange adds nothing, and the result equals today's. The cost is at most three id comparisons per card, which is negligible next to sorting. One thing to confirm is that the base view does not match list positions against the inventory; it probably works from the card inside each DataCardIcon, as OnItemInit does.

A test should pin down the two examples above, the order and the marks together, since their agreement is the point of sharing the method. It should also cover an empty result from the filter, a helper removed by the filter, one card filling two slots, which must appear once, and tutorial mode, where the order must equal the plain sorted one. Changing the sort type with helpers present should reorder each group but never mix them.

@@ -2,7 +2,8 @@
  * Lets the user pick a card from the sorted, filtered inventory as a personal or guild helper.
  * Setup reads the view data: a back view of the guild member list or guild main turns on guild
  * mode, an optional override card stands in for all three helper slots when cards are marked, and
- * HELPER_TYPE picks the slot. Cards already serving as a helper are labelled, dimmed and disabled.
+ * HELPER_TYPE picks the slot. Cards already serving as a helper are labelled, dimmed and disabled,
+ * and outside the tutorial they are listed ahead of all other cards.
  * A tap sends the card to the guild helper update, which then routes on by rune and back view, or
  * to the personal helper update, which passes through rune helper selection when the user owns
  * runes.
@@ -20,6 +21,12 @@
 	public static string OVERRIDEHELDERCARD = "OVERRIDEHELDERCARD";
 	private bool isGuildHelper = false;
 	private Card overRideHelper;
+
+	/// <summary>
+	/// Whether the helpers in use lead the card list. Set once in Setup, so the order stays the same
+	/// for as long as the view is open; off in the tutorial, which keeps the plain sorted order.
+	/// </summary>
+	private bool _helpersFirst = false;
 
 	/// <summary>
 	/// Sort types this view offers; the first entry is the fallback when the stored type is not in
@@ -77,9 +84,21 @@
 
 	// Helper card
 
+	/// <summary>
+	/// True when the card fills any of the three helper slots, or is the override card if one is
+	/// set. Both the list order and the mark on the icon rely on it, so the cards placed first are
+	/// always the marked ones.
+	/// </summary>
+	private bool _IsHelperInUse(Card card)
+	{
+		return (_helperCard != null && card.cardId == _helperCard.cardId)
+			|| (_helperCardA != null && card.cardId == _helperCardA.cardId)
+			|| (_helperCardB != null && card.cardId == _helperCardB.cardId);
+	}
+
 	private Card _helperCardB{
 		// When an override card is set, all three helper properties return it, so only that card
-		// is marked as in use.
+		// is marked as in use and listed first.
 		get {
 			if(overRideHelper != null)
 				return overRideHelper;
@@ -121,6 +140,8 @@
 		// Guild mode depends only on which view this one was opened from.
 		isGuildHelper = selectionViewData.backViewIndex == ViewIndex.GUILD_MEMBER_LIST ||  selectionViewData.backViewIndex == ViewIndex.GUILD_MAIN;
 		overRideHelper = selectionViewData.paramObject<Card>(OVERRIDEHELDERCARD);
+		// The tutorial may count on the position of a card, so its order is left alone.
+		_helpersFirst = !Game.tutorialMode;
 		if(isGuildHelper)
 			this.viewType = ViewType.GUILD;
 
@@ -153,10 +174,24 @@
 		
 		Game.SortInventory(_sortType, SortCardsFor.SET_HELPER);
 
+		// Helpers in use are the one exception to that order: they are collected apart and put in
+		// front. Cards arrive sorted and are only appended, so each group keeps the sort order.
+		List<DataCardIcon> inUse = new List<DataCardIcon>();
+
 		foreach (Card card in Game.GetFilteredInventory())
 		{
-			list.Add(new DataCardIcon(card));
-		}
+			DataCardIcon icon = new DataCardIcon(card);
+			if (_helpersFirst && _IsHelperInUse(card))
+			{
+				inUse.Add(icon);
+			}
+			else
+			{
+				list.Add(icon);
+			}
+		}
+
+		list.InsertRange(0, inUse);
 
 		return list;
 	}
@@ -164,24 +199,10 @@
 	public override void OnItemInit (DataCardIcon data, GridViewDataCardIcon prefab)
 	{
 		base.OnItemInit(data, prefab);
-		// The three helper checks give the same mark. The else branch sets every flag explicitly,
+		// All helper slots give the same mark. The else branch sets every flag explicitly,
 		// so a card that is not a helper is shown enabled and undimmed whatever was set on the
 		// icon before.
-		if (_helperCard != null && data.card.cardId == _helperCard.cardId)
-		{
-			prefab.addOn.midText_TC.gameObject.SetActive(true);
-			prefab.addOn.midText_TC.SetColorText(Locale.t("LABEL_83"), new UnityEngine.Color(1, 1, 0));
-			prefab.Dim(true);
-			prefab.enable = false;
-		}
-		else if (_helperCardA != null && data.card.cardId == _helperCardA.cardId)
-		{
-			prefab.addOn.midText_TC.gameObject.SetActive(true);
-			prefab.addOn.midText_TC.SetColorText(Locale.t("LABEL_83"), new UnityEngine.Color(1, 1, 0));
-			prefab.Dim(true);
-			prefab.enable = false;
-		}
-		else if (_helperCardB != null && data.card.cardId == _helperCardB.cardId)
+		if (_IsHelperInUse(data.card))
 		{
 			prefab.addOn.midText_TC.gameObject.SetActive(true);
 			prefab.addOn.midText_TC.SetColorText(Locale.t("LABEL_83"), new UnityEngine.Color(1, 1, 0));
